The shockwave always takes two seconds to fade out once lifeTime has passed, because the fade speed is fixed in the code. A designer tuning the explosion can change how long the ring lasts and how fast it grows, but not how quickly it disappears. A short flash or a long lingering ring both need a code change today. I would like the fade length set per instance in the Inspector. The current two-second fade should stay the default. A zero-length fade should simply hide the rings when the delay ends.

Right now `Fade` runs every frame once `fadeTimer` passes `fadeDelay`. Each call lowers both materials' alpha by `0.5f * Time.deltaTime`. The effect stops and hides both renderers only when both alphas are at or below zero. The comment above that subtraction already says this works out to two seconds from full alpha. The class header just says it "fades both materials' alpha until both reach zero" and gives no duration. So the fade length is a constant baked into one expression.

The other timings on this component are public fields: `expSpeed` and `lifeTime`. The fade length is the one part of the effect's time curve a designer cannot tune. That is a real gap for an effect whose whole purpose is its look over time. It is also awkward, because the number 0.5 only means something if you read the comment next to it.

I want a public `fadeDuration` field declared next to `expSpeed` and `lifeTime`, with a default of 2. Each frame, `Fade` then subtracts `Time.deltaTime / fadeDuration` from the alpha. With the default, this is the same rate as before. Dividing by 2 and multiplying by 0.5 are both exact in floating point, so the per-frame step is bit-for-bit identical. Existing scenes, including the DeathStarExplosion object that the game scene activates, keep the look they have today.

Another approach would be to expose the rate itself, in alpha per second, instead of a duration. The code hints at this, since the constant is a rate. But `lifeTime` is already stated in seconds. A designer thinks "fade out over half a second", not "lose two alpha units per second". A duration also reads naturally next to `lifeTime` in the Inspector. I keep the fade linear and per-frame as it is now. I don't switch to computing alpha from elapsed time, because that would change how the fade starts from whatever alpha the material currently has.

The edge case is a `fadeDuration` of zero or less. Dividing by zero would give an infinite step, or NaN when deltaTime is also zero. A negative value would make alpha climb and the effect would never end. I treat any value at or below zero as an instant fade: the step becomes 1. Starting from full alpha, both colours then reach exactly zero on the first frame that `fadeTimer > fadeDelay`. The existing both-alphas check then disables the renderers in that same call. I leave alpha unclamped, as it is today. The stop condition already uses `<= 0`, and `StartEffect` resets the colour to white anyway.

Some examples with a frame time of 0.02 seconds. With the default of 2, the step is 0.01 per frame under both the old and the new code, so fading from alpha 1 takes 100 frames. With `fadeDuration` set to 0.5, the step is 0.04, and the ring is gone after 25 frames instead of 100. With `fadeDuration` set to 0, the step is 1, so alpha goes from 1 to 0 in a single frame and `isExploding` turns false immediately.

Nothing else in the flow has to change. `fadeDelay` still comes from `lifeTime` in `Start`. `StartEffect` still restores white and resets the timer, so a replay fades over the same duration again. Callers that only toggle `isExploding` or call `StartEffect`/`StopEffect` see no difference. I need to fix the class header and the comment inside `Fade`, because both would otherwise describe a fixed fade. I also give the new field a short doc comment that states the zero case.

A test should pin down three things. With the default value, alpha after one frame of fading is exactly one minus half the frame time. With a custom duration, the renderers are disabled after about duration divided by deltaTime frames of fading. With zero, the renderers are disabled on the first fading frame.

@@ -2,8 +2,9 @@
  * Draws an expanding shockwave ring as two concentric triangle-strip meshes: an outer edge ring on
  * this object and an inner tail ring on a child created in Start. Each ring has its own material
  * and a MovingTextureEffect. While isExploding, each Update grows the radius by expSpeed per
- * second and rebuilds both meshes. After lifeTime seconds it fades both materials' alpha until
- * both reach zero, then hides the renderers. StartEffect resets radius, timer and colour to replay
+ * second and rebuilds both meshes. After lifeTime seconds it fades both materials' alpha over
+ * fadeDuration seconds until both reach zero, then hides the renderers. StartEffect resets radius,
+ * timer and colour to replay
  * the effect, and StopEffect hides it at once; both use renderers that Start creates, so Start
  * must run first.
  */
@@ -31,6 +32,11 @@
     private float fadeTimer;
 
     public float expSpeed = 1.0f, lifeTime = 5f;
+    /// <summary>
+    /// Seconds it takes both rings to fade from full alpha to invisible once lifeTime has passed.
+    /// Zero or less hides the rings as soon as fading starts.
+    /// </summary>
+    public float fadeDuration = 2f;
     public int vertCount = 360;
 
     MeshRenderer edgeRenderer, tailRenderer;
@@ -220,14 +226,17 @@
         Material edgeMat = edgeRenderer.material;
         Material tailMat = tailRenderer.material;
 
+        // Alpha drops 1 / fadeDuration per second, so fading from full alpha takes fadeDuration
+        // seconds once fadeDelay has passed. A fadeDuration of zero or less removes all alpha in
+        // a single frame instead of dividing by zero.
+        float alphaStep = fadeDuration > 0 ? Time.deltaTime / fadeDuration : 1f;
+
         Color tempColor = edgeMat.color;
-        // Alpha drops 0.5 per second, so fading from full alpha takes two seconds once fadeDelay
-        // has passed.
-        tempColor.a -= 0.5f * Time.deltaTime;
+        tempColor.a -= alphaStep;
         edgeMat.color = tempColor;
 
         tempColor = tailMat.color;
-        tempColor.a -= 0.5f * Time.deltaTime;
+        tempColor.a -= alphaStep;
         tailMat.color = tempColor;
 
         // The effect stops only once both alphas have reached zero.
